Objects taken from the building pool should arrive in a consistent state, whether reused or newly created. Today a reused object comes back at zero scale and with whatever rotation its last user left, while a new one has its normal scale and no rotation. Returning the same object twice also queues it twice, so two later requests can get the same object. Reused objects should arrive at the world origin, unrotated and at the scale new objects of that type have. Returning an object that is already waiting should do nothing. Objects created ahead of time should follow the same rules.

The pool has two ways of answering a request, and they do not give the same thing. When the queue for a type is empty, GetBuildingGO instantiates the prefab at Vector3.zero with Quaternion.identity under poolObjStay_T, so the caller gets the scale the prefab carries. When the queue has something in it, the object comes straight out of Dequeue, and its state is whatever RecycleBuildingGO left behind. That method sets localScale and position to zero and never touches rotation. The comment there even tells callers to set the scale themselves.

Take a type whose new objects have scale (2, 2, 2), and suppose a user turns one 90 degrees around the y axis before returning it. Under the present lines the next taker gets that object at scale (0, 0, 0), still turned 90 degrees, so it is invisible until someone sets the scale, and then it faces the wrong way. With the new lines the same request gives scale (2, 2, 2), position zero and identity rotation, which is what a new object of that type has. Which case a caller meets depends only on whether the queue happens to be empty, and a caller should not have to care about that.

The second fault is in the return path. RecycleBuildingGO enqueues unconditionally. If the queue is empty and the same transform is returned twice, the queue holds two entries for one object, and the next two requests both receive it. One user then moves or returns what the other still holds. BuildingPoolTick returns its own object through this method, so a return from there plus one from any other path is probably enough to cause it. With the new lines the second return finds the transform already in idleBuildings and leaves at once. The queue holds one entry, and the second request goes to CreateBuilding instead.

For the scale I keep one value per type, not one per object. All objects of a type come from the same path in buildingGoList, so their starting scale is the same, and a dictionary keyed by type cannot grow with the number of objects. I read the value from the new instance and not from the loaded prefab. That records what a caller really receives, and it leaves the failure for a missing prefab where it is now, inside Instantiate. Simply dropping the zeroing on recycle would not do, because a user may have changed the scale, and that altered value would then reach the next taker.

For the double return I considered calling Contains on the queue. It scans every waiting object, and it only looks at the queue for the type passed in, so a second return under another type would slip through. A HashSet of waiting transforms covers all types with one lookup. Checking whether the object is inactive would be wrong, because a user may disable an object it still owns and then return it properly. The transform joins the set right after it is enqueued, so a return that throws earlier does not leave it marked as waiting.

The pose is restored when the object is taken, not when it is returned. Position is set again at that point as well, because a waiting object is a child of poolObjStay_T and would move along if that parent moved. The zeroed scale while an object waits stays as it is, and only its comment needs to change, since callers no longer have to repair the scale. Callers that set a scale after taking an object still get the scale they set. MyGameManager takes objects through GetBuildingGO, whose signature does not change.

InitWeaponOnStart has its own copy of the instantiate, disable and enqueue steps. If it kept them, its objects would be missing from idleBuildings and their scale would go unrecorded. I route it through CreateBuilding and RecycleBuildingGO, so there is one way to make an object and one way into a queue. Those objects now wait at zero scale instead of their normal one, which nobody sees because they are disabled and the pose comes back on the way out. The wait of 0.1 seconds after each object stays.

Some limits remain. If an object is returned, taken again, and then returned late by its earlier user, the pool cannot tell that return from a proper one. An object handed in from outside, under a type for which the pool has created nothing, has no recorded scale, so it still comes out at zero; RestorePose leaves the scale alone in that case. An object destroyed while it waits still fails when it is taken, as now.

A test needs a prefab path in buildingGoList for the type it uses, and whether that is set up for every type still has to be checked. It should take an object, note its scale, change scale, rotation and position, return it and take it again, and expect the noted scale, identity rotation and the origin. Another should return one object twice, the second time under a different type, then take one of each type and expect two distinct objects. The last should return, take and return again in turn, to show that a proper later return is still accepted.

@@ -6,9 +6,9 @@
 
 /// <summary>
 /// Pools GameObjects in one queue per BuildingPoolType (types 0 to 7). GetBuildingGO reuses a
-/// queued object or loads the Resources path at buildingGoList[type]; RecycleBuildingGO disables
-/// the object and queues it again. instance and the queues are set in Start, so calls made before
-/// Start fail.
+/// queued object or loads the Resources path at buildingGoList[type], and hands out both in the
+/// same pose; RecycleBuildingGO disables the object and queues it again, unless it is already
+/// waiting. instance and the queues are set in Start, so calls made before Start fail.
 /// </summary>
 public class BuildingPool : MonoBehaviour
 {
@@ -19,6 +19,10 @@
 
     List<string> buildingGoList;
     Dictionary<BuildingPoolType, Queue<Transform>> BuildingPoolDic;
+    // Scale that a newly created object of each type has.
+    readonly Dictionary<BuildingPoolType, Vector3> freshScaleDic = new Dictionary<BuildingPoolType, Vector3>();
+    // Objects now waiting in any of the queues.
+    readonly HashSet<Transform> idleBuildings = new HashSet<Transform>();
 
     void Start()
     {
@@ -40,10 +44,8 @@
         {
             for (int j = 0; j < 8; j++) //8种静态预设物
             {
-                var injectProp = Instantiate(Resources.Load(buildingGoList[j]), Vector3.zero, Quaternion.identity, poolObjStay_T) as GameObject;
-                var prop_T = injectProp.transform;
-                prop_T.gameObject.SetActive(false);
-                BuildingPoolDic[(BuildingPoolType)j].Enqueue(prop_T);
+                var pType = (BuildingPoolType)j;
+                RecycleBuildingGO(pType, CreateBuilding(pType).transform);
                 yield return new WaitForSeconds(0.1f);
             }
         }
@@ -54,11 +56,14 @@
         GameObject t = null;
         if (BuildingPoolDic[pType].Count > 0)
         {
-            t = BuildingPoolDic[pType].Dequeue().gameObject;
+            Transform idle_T = BuildingPoolDic[pType].Dequeue();
+            idleBuildings.Remove(idle_T);
+            RestorePose(pType, idle_T);
+            t = idle_T.gameObject;
         }
         else
         {
-            t = Instantiate(Resources.Load(buildingGoList[(int)pType]) as GameObject, Vector3.zero, Quaternion.identity, poolObjStay_T);
+            t = CreateBuilding(pType);
         }
         // Stamps the type on the object's BuildingPoolTick so DestorySelf returns it to the right
         // queue.
@@ -75,14 +80,43 @@
         return t;
     }
 
+    /// <summary>
+    /// Instantiates the prefab of the type and notes the scale it arrives with for RestorePose.
+    /// </summary>
+    GameObject CreateBuilding(BuildingPoolType pType)
+    {
+        GameObject t = Instantiate(Resources.Load(buildingGoList[(int)pType]) as GameObject, Vector3.zero, Quaternion.identity, poolObjStay_T);
+        freshScaleDic[pType] = t.transform.localScale;
+        return t;
+    }
+
+    /// <summary>
+    /// Gives a reused object the pose that a newly created one of its type has.
+    /// </summary>
+    void RestorePose(BuildingPoolType pType, Transform t)
+    {
+        t.position = Vector3.zero;
+        t.rotation = Quaternion.identity;
+        Vector3 freshScale;
+        if (freshScaleDic.TryGetValue(pType, out freshScale))
+        {
+            t.localScale = freshScale;
+        }
+    }
+
     public void RecycleBuildingGO(BuildingPoolType pType, Transform t)
     {
-        // Scale is zeroed on recycle and GetBuildingGO does not restore it, so callers must set
-        // the scale after taking an object.
+        // Queued twice, one object would be handed to two users.
+        if (idleBuildings.Contains(t))
+        {
+            return;
+        }
+        // Scale is zeroed only while the object waits; GetBuildingGO restores it.
         t.localScale = Vector3.zero;
         t.position = Vector3.zero;
         t.SetParent(poolObjStay_T);
         t.gameObject.SetActive(false);
         BuildingPoolDic[pType].Enqueue(t);
+        idleBuildings.Add(t);
     }
 }
